The area around the graph that a node may be placed in always extends a fixed 100 units past the outermost nodes, on top of the spacing and the node's own size. That is far too much for small or dense drawings and may be too little for large ones. Whoever creates the analyzer should be able to choose this distance. Zero, negative or non-finite distances should be rejected, and code that chooses nothing must get today's results.

The padded bounds combine three things on each side: `spacing`, the size of the node being placed, and a literal 100. The first comes from the constructor and the second from the graph, but the 100 is written straight into the `DqDb` expression, once each for X and Y and once each inside the doubled width and height terms. Nobody who creates a `LayerBoundsAnalyzer` can influence it. Raising or lowering `spacing` is no substitute, because that value is also the gap kept between a node's band and its neighbouring layers, so the two would move together.

The distance belongs next to `spacing`: it is a property of how the analyzer is set up, not of a single query, and both are read in the same expression. I therefore add a second constructor that takes it, and let the existing one-argument constructor delegate with 100. A settable property would also work, but `spacing` is readonly, and a value that could change between two queries would give bands that do not belong together. Delegation keeps every existing construction compiling and behaving as it does now.

Take nodes spanning x from 0 to 200, a spacing of 10 and a node width of 30. Today X is 0 - 10 - 30 - 100 = -140 and the width is 200 + 2 * 140 = 480, whatever the drawing looks like. With the new value left at 100 the numbers are the same. With 20 instead, X becomes -60 and the width 200 + 2 * 60 = 320. I keep the order of the additions and subtractions exactly as it is, so the default case cannot drift even by a rounding step.

Not every number makes sense here. Once the spacing is taken off, the padding on a side leaves the node's size plus this distance. At zero that is exactly the node's size with no slack, and a negative value leaves less than the node needs. NaN or infinity would spoil the whole rectangle. I reject all of these in the constructor with an `ArgumentException`, written as a negated greater-than so that NaN fails too. The fallback for the case where no node is considered returns just the node's size at the origin; it has no padding today and should get none now.

A test should pin the default first: the one-argument constructor and the two-argument one with 100 must give equal rectangles for the same graph. It should then check the 20 case above in x, plus a matching case in y, since width and height are padded separately. Zero, -1, NaN and positive infinity should each throw on construction. The comment that works through the -140 example names the literal 100, so it has to be reworded to stay true.

@@ -43,10 +43,36 @@
 		/// around the graph bounds.
 		/// </summary>
 		private readonly double spacing;
-
-		internal LayerBoundsAnalyzer(double spacing)
-		{
+		/// <summary>
+		/// Distance added on each side of the graph bounds, on top of the spacing and the size of
+		/// the node.
+		/// </summary>
+		private readonly double boundsMargin;
+
+		/// <summary>
+		/// Creates an analyzer that extends the graph bounds by a margin of 100.
+		/// </summary>
+		/// <param name="spacing"> the gap between a node's band and its neighbouring layers </param>
+		internal LayerBoundsAnalyzer(double spacing) : this(spacing, 100)
+		{
+		}
+
+		/// <summary>
+		/// Creates an analyzer that extends the graph bounds by the given margin.
+		/// </summary>
+		/// <param name="spacing"> the gap between a node's band and its neighbouring layers </param>
+		/// <param name="boundsMargin"> the extra distance on each side of the graph bounds; must be
+		/// finite and greater than zero </param>
+		internal LayerBoundsAnalyzer(double spacing, double boundsMargin)
+		{
+			// Without a positive margin, the padding beyond the outermost nodes leaves no slack
+			// around the node. The negated comparison also rejects NaN.
+			if (!(boundsMargin > 0) || double.IsInfinity(boundsMargin))
+			{
+				throw new ArgumentException("The bounds margin must be finite and greater than zero.");
+			}
 			this.spacing = spacing;
+			this.boundsMargin = boundsMargin;
 		}
 
 		/// <summary>
@@ -282,9 +308,10 @@
 			}
 			if (found)
 			{
-				// Each side is padded by spacing + 100 + the node size. For nodes spanning x 0 to
-				// 200, spacing 10 and width 30: X = -140 and the width is 200 + 280 = 480.
-				return new DqDb(minX - this.spacing - size.Width - 100, minY - this.spacing - size.Height - 100, maxX - minX + 2 * (this.spacing + 100 + size.Width), maxY - minY + 2 * (this.spacing + 100 + size.Height));
+				// Each side is padded by spacing + boundsMargin + the node size. For nodes spanning
+				// x 0 to 200, spacing 10, margin 100 and width 30: X = -140 and the width is
+				// 200 + 280 = 480.
+				return new DqDb(minX - this.spacing - size.Width - this.boundsMargin, minY - this.spacing - size.Height - this.boundsMargin, maxX - minX + 2 * (this.spacing + this.boundsMargin + size.Width), maxY - minY + 2 * (this.spacing + this.boundsMargin + size.Height));
 			}
 			// With no node considered, the bounds are just the node's size at the origin.
 			return new DqDb(0, 0, size.Width, size.Height);
